The settings view model for a camera forwards the video control's "IsPtzEnabled" change as its own "IsPTZEnabled" notification. That only works for the video control view model made in the constructor. If another one is assigned through the VideoControlViewModel property, its changes are never forwarded. The old instance keeps forwarding and keeps this object alive. Dispose also leaves the subscription in place, and it throws when no camera XML was given.

The relay should always follow whichever video control view model is currently held. It should be released when that one is replaced or when this object is disposed.

Today the constructor builds a VideoControlViewModel on the parsed CameraModel and hooks VideoControlViewModelPropertyChanged onto its PropertyChanged event. That handler raises "IsPTZEnabled" whenever the video control raises "IsPtzEnabled". The public VideoControlViewModel setter swaps the field and raises "VideoControlViewModel", but it never touches the event subscription. Dispose only calls Dispose on whatever the field holds.

The subscription therefore belongs to the first instance for the life of this object, not to the current one. Suppose the object is built from valid XML, giving instance A, and a caller then assigns instance B. Under the present lines, a change on B produces no "IsPTZEnabled" notification, so the view bound to IsPTZEnabled never hears of it. A change on A still raises "IsPTZEnabled", although A is no longer shown anywhere. A also keeps a delegate pointing back at this object, so whatever keeps A alive keeps the whole settings view model alive.

Dispose then disposes B and leaves A's handler attached. Even without any swap, Dispose leaves the handler on the disposed instance. When cameraXml is null the constructor skips building a video control view model entirely, and Dispose dereferences a null field.

I want attaching and detaching to be a single rule applied everywhere the held instance changes. I will add two small private helpers, one that subscribes and one that unsubscribes, and each ignores a null instance. The constructor uses the attach helper in place of the inline "+=". The setter detaches from the old value, stores the new one, and attaches to it, all inside the existing inequality check. Assigning the same instance again therefore still does nothing and cannot double-subscribe.

Dispose detaches before disposing, and both steps sit behind a null check. A settings model built without XML can then be disposed without throwing. That behaviour change is something a caller would notice.

I considered having the setter also dispose the old instance, since the class describes the video control view model as owned here. A value handed in through a public setter may well be owned by whoever supplied it, though. Disposing it behind the caller's back would be a new and surprising side effect. Releasing only our own event subscription is the part that is clearly this class's responsibility.

The relay handler itself also stays as it is: it still matches exactly "IsPtzEnabled" and raises "IsPTZEnabled". IsPTZEnabled reads the shared _cameraModel, not the video control, so a swap does not by itself call for an "IsPTZEnabled" notification. Assigning null detaches the old instance and attaches nothing. A later Dispose then finds a null field and skips both steps instead of throwing.

A test should build the settings model from valid XML, assign a second video control view model, and make each instance raise "IsPtzEnabled". That is probably done by changing its PTZ property, which still has to be checked. With the new code, a change on the second instance yields exactly one "IsPTZEnabled" from this object, and a change on the first yields none. After Dispose, a change on the held instance must yield nothing. A separate case should construct with a null document and confirm that Dispose does not throw.

@@ -43,7 +43,7 @@
                 // Built only after parsing succeeds and trial mode is set, so the video control
                 // view model sees the same fully prepared CameraModel instance.
                 _videoControlViewModel = new VideoControlViewModel(_cameraModel);
-                _videoControlViewModel.PropertyChanged += VideoControlViewModelPropertyChanged;
+                AttachVideoControlViewModel(_videoControlViewModel);
             }
         }
 
@@ -116,7 +116,11 @@
             {
                 if (_videoControlViewModel != value)
                 {
+                    // The relay follows the instance currently held: the old one stops being
+                    // listened to and the new one starts.
+                    DetachVideoControlViewModel(_videoControlViewModel);
                     _videoControlViewModel = value;
+                    AttachVideoControlViewModel(_videoControlViewModel);
                     OnPropertyChanged("VideoControlViewModel");
                 }
             }
@@ -139,7 +143,28 @@
 
         public void Dispose()
         {
-            _videoControlViewModel.Dispose();
+            // No video control view model exists when no camera XML was given.
+            if (_videoControlViewModel != null)
+            {
+                DetachVideoControlViewModel(_videoControlViewModel);
+                _videoControlViewModel.Dispose();
+            }
+        }
+
+        void AttachVideoControlViewModel(VideoControlViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged += VideoControlViewModelPropertyChanged;
+            }
+        }
+
+        void DetachVideoControlViewModel(VideoControlViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                viewModel.PropertyChanged -= VideoControlViewModelPropertyChanged;
+            }
         }
 
         void VideoControlViewModelPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
